The distant Earth explosion ending always plays for its full length, and a player who has already seen it can only wait. Let a press move the sequence on to its next stage, without a press left over from play cutting the opening short.

StateUpdate only adds Time.deltaTime to timer and compares it with the thresholds, so nothing the player does affects the pace. With the default delays, impact comes after 5 seconds, the flash after 7 and the statistics after 10. That suits a first viewing, but it is a long wait for someone who loses often.

The simplest skip would go straight to StateResultStatistics on a press. I don't want that, because the impact and flash stages would never run, and the statistics screen probably relies on the scene they leave behind. The stages already hang off one timer, so I can move that timer to the next threshold and let the existing checks do their work. The inpacted and flashed flags say which threshold is next. I set the value before Time.deltaTime is added because the impact check is a strict comparison: landing exactly on 5 would not pass it, while landing there and then adding the frame time does.

Take a press when timer is 2 and the frame lasts 0.02. Today timer becomes 2.02 and the press is lost. With the change it goes to 5, then 5.02, and the impact runs in that same frame. A further press takes it to 7.02, and a third to 10.02, which ends the sequence. Without a press the timing is as it is now. A press at 0.3 is ignored, since the player may still be tapping from the run; half a second seems enough for that. GetMouseButtonDown is true for only one frame per press, so holding a finger down cannot race through the stages.

A test should pin down one stage per press, the ignored early press and unchanged timing without input. An existing test already expects StateResultStatistics to follow this state, and that order holds. It still has to be checked that the last press doesn't also trigger a button on the statistics screen.

@@ -4,6 +4,7 @@
  * the background asteroids on "farFlight" and the main asteroid on "farInpact". It has no play
  * sprite and does not check context.noCrew. StateUpdate follows the same timer pattern: impact
  * once after inpactDelay, flash once after flashDelay, and StateResultStatistics after endDelay.
+ * A press moves the timer on to the next of these delays, so the player can shorten the wait.
  */
 using UnityEngine;
 using Stores.Scores.Services;
@@ -25,6 +26,7 @@
 	private float inpactDelay = 5f;	// Time to activate inpact sprite
 	private float flashDelay = 7f;	// Time to activate flash sprite
 	private float endDelay = 10f;	// End of state
+	private float skipDelay = 0.5f;	// Presses before this are ignored, they may be left over from the run
 	/// <summary>
 	/// Guard the one-shot stages against the per-frame StateUpdate calls.
 	/// </summary>
@@ -131,6 +133,21 @@
 	/// </summary>
 	public override void StateUpdate( StateResult context ) {
 
+		// A press jumps to the next stage. Only the timer moves, so the checks below still run
+		// every stage in order
+		if ( timer > skipDelay && Input.GetMouseButtonDown(0) ) {
+			if ( !inpacted ) {
+				timer = inpactDelay;
+			}
+			else if ( !flashed ) {
+				timer = flashDelay;
+			}
+			else {
+				timer = endDelay;
+			}
+		}
+
+		// Added after the jump, so the stage starts in the same frame as the press
 		timer += Time.deltaTime;
 
 		// Show inpact & cracks sprite
